When a building's tech list is opened for the first time after the scene has started, every star the player earned long ago plays its pop animation, as if the levels had just been gained. Only the start-up pass keeps stars quiet, and it covers only lists that are active then. Every frame also hides and reshows each row's price entries, lays out its star and price grids again and works out the same price several times. Stars should animate only for levels gained after their row exists, and an unchanged row should cause no such churn.

The rule for stars is stated in the header comment: stars already earned should appear without animation. The present code ties that to the init flag alone. In the star loop, a star that is below the tech level and not active gets switched on, and it plays its TweenScale whenever init is false. So the quiet path belongs to one pass, the one made from Start, and every later pass treats a star that becomes visible as news.

That fails because a pass only handles techs tied to an active building grid, as the header also says. If a grid is closed while Start runs, its rows do not exist yet. They are created by some later pass from Update, with init false, and all their earned stars switch on in that same pass. I assume the row prefab carries its stars hidden, which is probably so since the code switches them on itself; if some are active in the prefab, those never animate today either.

Take a tech at level 3 in a list opened after start-up. Under the present lines the row is created, k runs from 0 to 4, stars 0, 1 and 2 are found inactive, each is activated, and PlayForward is called three times. With the new lines the same three stars are activated and PlayForward is not called at all. If the player then upgrades to level 4, star 3 is the only one that changes, the row is no longer new, and it plays exactly once, as it does now.

The fact I need is therefore whether the row was created in this pass. It is already known at the point where the child lookup returns null, so I keep it in a local, isNewRow, and hand it on. The alternative of setting init to true for the whole pass when any row is missing is too coarse: a star honestly earned in another row during that frame would lose its animation. Creating all rows up front in Start, active or not, would change when rows come into being and is a larger shift than the problem asks for.

The same stretch of code has a second weakness, and it sits in the same lines. It runs every frame and does not distinguish showing something from showing it again. The star grid gets repositionNow set on each pass whether or not a star changed. The price block hides all three slots and then shows the ones the cost entries name, so a slot that has been visible all along is switched off and on every frame. In NGUI that means the label's disable and enable handling runs again each time, which is wasted work for a row that looks the same.

The price arithmetic is repeated as well. For each cost entry GetTechCost is called once for the label text and once for the colour check, each time building the full list to read one element. The button calls it again when the tech is below the building cap. With two cost entries that is five lists per row per frame where one would do. Beyond the allocation, it is hard to see at a glance that the number on the label and the number the button checks are the same one.

So I rewrite the level-dependent part of the row around one reading of the level and one scaled cost list. Both are taken just before the stars are drawn, and the stars, the price and the button all use them. I move the star and price drawing into two private methods, RefreshStars and RefreshPrice, since both need the same idea of "did anything change" and the nesting where they live now is already deep. The button stays where it is, with its conditions reading the shared locals, because its labels and lock handling need no change.

Both methods lean on a small helper that sets a game object's active state only if it differs and reports whether it did. It compares activeSelf, while the star code tests activeInHierarchy today. Inside a grid that is active, with the row and its star holder active, the two agree. If a parent were switched off, activeInHierarchy would stay false even for a star already turned on, and the tween would be asked to play on every pass; activeSelf asks the question I mean, which is whether this star itself has been shown.

For the price slots I hide first, as now, but only those slots from 0 to 2 that no cost entry names, and then show the named ones if they are not already showing. Suppose the costs use sources 0 and 1. A pass today makes three deactivations and two activations. With the new lines the first pass settles the slots, and every later pass finds them right and touches none. Text and colour are still assigned on every pass, because the player's resources can change from one frame to the next without the level moving.

The layout request needs some care, since dropping it wrongly would leave gaps. UIGrid places children by cell size, so a longer number does not move anything; only a change in which children are shown does. I request a layout when a star or slot changed state, when the price holder itself was switched back on, and always for a new row, so that a prefab whose default state already matches still gets placed once. A level that goes down hides stars, which counts as a change too, so that case is laid out again.

At level 5 there is no next upgrade. The present test is technologyLv + 1 < 6, and I keep that bound in RefreshPrice: the holder is hidden and the method returns before it looks at any slot. The cost list is now worked out at level 5 as well, where the capped button branch did not need it. That is one harmless calculation for a row whose cost data was already read at lower levels, and it keeps the button's own check free of special cases.

One situation should keep animating. If a row already exists, its list is closed, and the level rises in the meantime, the next open pass finds the new star hidden and plays it. The player has not seen that star yet, and the row is not new, so this follows the rule. The comment on RefreshTech describes init as the only thing that decides about the tween, which stops being true, so that summary and the header both have to say that freshly created rows are quiet as well.

Nothing outside should notice beyond the missing animation. RefreshTech keeps its signature, and GetTechCost is used exactly as it stands. The tests call GetTechCost through TechController.Instance with a barracks tech's craftResource and level 2, and that call gets the same list as before. The new methods are private, so no other code can come to depend on them.

A test worth having opens a grid after Start with a tech at level 3, runs a refresh, and checks that stars 0 to 2 are active with no tween started, then raises the level to 4 and checks that star 3 alone plays. A second one would refresh the same row twice with nothing changed and check that a used price slot is never disabled in between, while a change in resources still flips its label between white and red. A third would take the level to 5 and check that the price holder goes away.

@@ -2,7 +2,8 @@
  * Builds and keeps current an NGUI list of technology rows, one grid per camp building, from the
  * tech table in ReGameDataController, the player's tech levels in RePlayer and the building levels
  * in ReGameController. Awake registers the static Instance. Start does a first pass with init set,
- * so stars already earned appear without animation, and Update repeats the pass every frame so
+ * so stars already earned appear without animation, and a row first created by a later pass gets
+ * the same quiet treatment. Update repeats the pass every frame so
  * labels, prices and button states follow changes in resources and levels. Each pass creates any
  * missing rows, then rewrites text, stars, costs and the upgrade button for every tech tied to an
  * active building grid. GetTechCost supplies the scaled price used both for display and for the
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// init only decides whether newly shown stars play their TweenScale; everything else is
-    /// rewritten the same way on every call.
+    /// init only keeps newly shown stars from playing their TweenScale. Stars in a row created by
+    /// this call stay quiet whatever init is, because they were earned before the row existed.
+    /// Everything else is handled the same way on every call.
     /// </summary>
     public void RefreshTech(bool init)
     {
@@ -91,7 +93,8 @@
                         // Rows are named by the tech index j, so later passes find and reuse the
                         // existing row instead of adding a duplicate.
                         Transform child = buildingTechGrid[i].transform.Find(j.ToString());
-                        if (child == null)
+                        bool isNewRow = child == null;
+                        if (isNewRow)
                         {
                             child = NGUITools.AddChild(buildingTechGrid[i], RePrefabController.Instance.techColumnPrefab).transform;
                             child.name = j.ToString();
@@ -110,69 +113,19 @@
                             (ReGameDataController.Instance.reTechData[j].changePerLv >= 1f ? ReGameDataController.Instance.reTechData[j].changePerLv.ToString() : (ReGameDataController.Instance.reTechData[j].changePerLv * 100).ToString() + "%");
                         child.Find("Describe").GetComponent<SimpleDetailText>().text = describeText;
 
-                        // There are five stars, named 0 to 4, and at level 3 stars 0, 1 and 2 are
-                        // on. A star plays its tween only when it switches from hidden to shown
-                        // outside init, so the per-frame refresh does not replay animations.
-                        for (int k = 0; k < 5; k++)
-                        {
-                            if (k < RePlayer.Instance.PlayerData.technologyLv[j])
-                            {
-                                if (child.Find("LvStars").Find(k.ToString()).gameObject.activeInHierarchy == false)
-                                {
-                                    child.Find("LvStars").Find(k.ToString()).gameObject.SetActive(true);
-                                    if (init == false)
-                                    {
-                                        child.Find("LvStars").Find(k.ToString()).GetComponent<TweenScale>().PlayForward();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                child.Find("LvStars").Find(k.ToString()).gameObject.SetActive(false);
-                            }
-                        }
-                        child.Find("LvStars").GetComponent<UIGrid>().repositionNow = true;
-                        // The price shows only for levels 0 to 4, since level 5 has no next
-                        // upgrade.
-                        if (RePlayer.Instance.PlayerData.technologyLv[j] + 1 < 6)
-                        {
-                            child.Find("Price").gameObject.SetActive(true);
-                            // All three price slots are hidden first, then only the slots named by
-                            // a cost's sourceID are shown, so each sourceID in craftResource needs
-                            // a matching child under Price.
-                            for (int k = 0; k < 3; k++)
-                            {
-                                child.Find("Price").Find(k.ToString()).gameObject.SetActive(false);
-                            }
-                            for (int k = 0; k < ReGameDataController.Instance.reTechData[j].craftResource.Count; k++)
-                            {
-                                child.Find("Price").Find(ReGameDataController.Instance.reTechData[j].craftResource[k].sourceID.ToString()).gameObject.SetActive(true);
-                                child.Find("Price").Find(ReGameDataController.Instance.reTechData[j].craftResource[k].sourceID.ToString()).GetComponent<UILabel>().text = "x" +
-                                    GetTechCost(ReGameDataController.Instance.reTechData[j].craftResource, RePlayer.Instance.PlayerData.technologyLv[j])[k].num.ToString();
-                                // Each cost entry turns white when the player holds enough of that
-                                // resource and red otherwise, checked one entry at a time.
-                                if (RePlayer.Instance.HaveItem(GetTechCost(ReGameDataController.Instance.reTechData[j].craftResource, RePlayer.Instance.PlayerData.technologyLv[j])[k]))
-                                {
-                                    child.Find("Price").Find(ReGameDataController.Instance.reTechData[j].craftResource[k].sourceID.ToString()).GetComponent<UILabel>().color = Color.white;
-                                }
-                                else
-                                {
-                                    child.Find("Price").Find(ReGameDataController.Instance.reTechData[j].craftResource[k].sourceID.ToString()).GetComponent<UILabel>().color = Color.red;
-                                }
-                            }
-                            child.Find("Price").GetComponent<UIGrid>().repositionNow = true;
-                        }
-                        else
-                        {
-                            child.Find("Price").gameObject.SetActive(false);
-                        }
+                        // The level is read once and priced once per pass, so the stars, the price
+                        // labels and the button below all describe the same upgrade.
+                        int level = RePlayer.Instance.PlayerData.technologyLv[j];
+                        List<GetResource> cost = GetTechCost(ReGameDataController.Instance.reTechData[j].craftResource, level);
+                        RefreshStars(child.Find("LvStars"), level, init, isNewRow);
+                        RefreshPrice(child.Find("Price"), level, cost, isNewRow);
                         // The tech level is capped by the level of its building i. Reaching the
                         // cap disables the button: level 5 shows the maximum label with no lock,
                         // while lower levels show the lock sprite and its detail text.
-                        if (RePlayer.Instance.PlayerData.technologyLv[j] >= ReGameController.Instance.worldData.campBuildingLv[i])
+                        if (level >= ReGameController.Instance.worldData.campBuildingLv[i])
                         {
                             child.Find("UpgradeButton").GetComponent<UIButton>().isEnabled = false;
-                            if (RePlayer.Instance.PlayerData.technologyLv[j] == 5)
+                            if (level == 5)
                             {
                                 child.Find("UpgradeButton").Find("Label").GetComponent<UILabel>().text = LTLocalization.GetText("最高");
                                 child.Find("UpgradeButton").Find("Lock").GetComponent<UISprite>().alpha = 0;
@@ -189,7 +142,7 @@
                             child.Find("UpgradeButton").Find("Lock").GetComponent<UISprite>().alpha = 0;
                             // Below the cap, the button is enabled only if HaveItem accepts the
                             // whole scaled cost list at once.
-                            if (RePlayer.Instance.HaveItem(GetTechCost(ReGameDataController.Instance.reTechData[j].craftResource, RePlayer.Instance.PlayerData.technologyLv[j])))
+                            if (RePlayer.Instance.HaveItem(cost))
                             {
                                 child.Find("UpgradeButton").GetComponent<UIButton>().isEnabled = true;
                                 child.Find("UpgradeButton").Find("Label").GetComponent<UILabel>().text = LTLocalization.GetText("升级");
@@ -205,4 +158,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// There are five stars, named 0 to 4, and at level 3 stars 0, 1 and 2 are on. A star plays its
+    /// tween only when it switches from hidden to shown in a row that already existed, outside init.
+    /// </summary>
+    private void RefreshStars(Transform stars, int level, bool init, bool isNewRow)
+    {
+        bool layoutChanged = isNewRow;
+        for (int k = 0; k < 5; k++)
+        {
+            GameObject star = stars.Find(k.ToString()).gameObject;
+            if (SetActiveIfChanged(star, k < level))
+            {
+                layoutChanged = true;
+                if (k < level && init == false && isNewRow == false)
+                {
+                    star.GetComponent<TweenScale>().PlayForward();
+                }
+            }
+        }
+        if (layoutChanged)
+        {
+            stars.GetComponent<UIGrid>().repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the scaled cost of the next level. The price shows only for levels 0 to 4, since level
+    /// 5 has no next upgrade. Each sourceID in cost needs a matching child under price.
+    /// </summary>
+    private void RefreshPrice(Transform price, int level, List<GetResource> cost, bool isNewRow)
+    {
+        bool hasNextLevel = level + 1 < 6;
+        bool layoutChanged = SetActiveIfChanged(price.gameObject, hasNextLevel) || isNewRow;
+        if (hasNextLevel == false)
+        {
+            return;
+        }
+        // Only slots that no cost entry names are hidden, so a slot in use is never switched off
+        // and on again between frames.
+        for (int k = 0; k < 3; k++)
+        {
+            string slotName = k.ToString();
+            bool used = cost.Exists(c => c.sourceID.ToString() == slotName);
+            if (used == false && SetActiveIfChanged(price.Find(slotName).gameObject, false))
+            {
+                layoutChanged = true;
+            }
+        }
+        for (int k = 0; k < cost.Count; k++)
+        {
+            Transform slot = price.Find(cost[k].sourceID.ToString());
+            if (SetActiveIfChanged(slot.gameObject, true))
+            {
+                layoutChanged = true;
+            }
+            UILabel label = slot.GetComponent<UILabel>();
+            label.text = "x" + cost[k].num.ToString();
+            // Each cost entry turns white when the player holds enough of that resource and red
+            // otherwise, checked one entry at a time.
+            label.color = RePlayer.Instance.HaveItem(cost[k]) ? Color.white : Color.red;
+        }
+        if (layoutChanged)
+        {
+            price.GetComponent<UIGrid>().repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the object's own active state had to be switched.
+    /// </summary>
+    private bool SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf == active)
+        {
+            return false;
+        }
+        target.SetActive(active);
+        return true;
+    }
 }
